The interpreter contract only offers parameter access one mnemonic at a time. Saving a user's changed settings, or loading them back onto a drive, means every caller writes its own loop. That loop has to turn consistency off and back on, and if it does this carelessly, consistency stays off after a failure or gets switched on when another caller had turned it off. We want a batch capability on the contract itself. It should read the displayed values of all modified parameters and write a set of displayed values back, report which values were refused, and always leave consistency as it was found. Existing implementations must keep compiling.

The interface works per mnemonic. GetParametersThatHaveBeenModified lists the changed mnemonics, GetParameterDisplayedCurrentValue formats one of them, and SetParameterDispCurrentValue writes one displayed string and returns a bool. Consistency is handled separately: DisableConsistency and EnableConsistency both return bool, and ConsistencyDisabled is read-only. To save or restore a configuration, a caller has to chain these calls by hand. The fragile part is the consistency switch. When one parameter's limits depend on another, a one-by-one write probably only succeeds with consistency off. A hand-written loop that throws halfway can leave consistency disabled. A loop that calls EnableConsistency without checking can switch it back on when the caller had disabled it on purpose.

The contract suggests adding new members to IATV32Interpreter. But every class that implements the interface would then fail to compile until it supplied its own copy of the same logic, and the logic is identical for all of them, since it uses nothing beyond the existing members. So I put the batch operations in a static extension class in the same namespace, built only from the existing members. Every implementation gains them for free, and callers invoke them as if they were interface members. No member of the interface itself changes, so present callers keep getting exactly what they get today.

Reading is GetModifiedParametersDisplayedValues. It walks GetParametersThatHaveBeenModified and maps each mnemonic to GetParameterDisplayedCurrentValue. I use that call rather than GetModifiedParametersAndReset on purpose, so capturing a snapshot does not clear the modified flags as a side effect. Writing is ApplyParametersDisplayedValues. It takes an IEnumerable of key/value pairs rather than a dictionary, so the caller controls the order in which dependent parameters are written. The Dictionary returned by the read helper still fits, because it is such an enumerable.

The consistency handling is the core of the change. The helper computes disabledHere as "consistency was not already disabled and DisableConsistency succeeded". It then writes the values inside a try block and calls EnableConsistency in the finally block only when disabledHere is true. This covers three cases. If the caller had already disabled consistency, the helper leaves it alone on the way in and on the way out. If DisableConsistency returns false, the helper still attempts the writes but never re-enables something it did not turn off. If SetParameterDispCurrentValue throws, consistency is still restored before the exception propagates. A refused value does not stop the batch: each mnemonic whose write returns false goes into the returned list, in input order, and the loop continues.

As an example, take pairs ("ACC", "3.0") and ("DEC", "x"), with consistency enabled on entry, the first write returning true and the second returning false. Today the caller needs about a dozen lines for this and their own state tracking. With the helper, the result is a list holding only "DEC", ConsistencyDisabled reads false again afterwards, and EnableConsistency was called exactly once. If ConsistencyDisabled were true on entry, the same input gives the same list and neither DisableConsistency nor EnableConsistency is called.

The file's header comment should mention the batch helpers, and the ConsistencyDisabled remark gains a sentence saying the apply helper uses both switch methods and restores the prior state. That keeps the existing remark true. Tests with a fake interpreter should pin down four things: the read helper does not reset modified status, rejected mnemonics come back in input order, consistency is restored after an exception, and a pre-disabled state is never toggled.

@@ -1,7 +1,8 @@
 /*
  * Declares a parameter interpreter contract in which every parameter is addressed by a mnemonic
  * string. Values pass between a raw int form and a displayed string form, and the contract also
- * covers limits, defaults, modified-parameter tracking and a consistency switch.
+ * covers limits, defaults, modified-parameter tracking and a consistency switch. Batch helpers
+ * for capturing and applying displayed values are provided as extensions over the contract.
  */
 using System.Collections.Generic;
 using Zallanex;
@@ -51,8 +52,57 @@
         bool IsNumericalType(string sMnemo);
         /// <summary>
         /// Read-only here; the interface changes it only through DisableConsistency and
-        /// EnableConsistency.
+        /// EnableConsistency. ApplyParametersDisplayedValues uses both and restores the prior state.
         /// </summary>
         bool ConsistencyDisabled { get; }
     }
+
+    /// <summary>
+    /// Batch helpers built only on the IATV32Interpreter contract, so existing implementations
+    /// gain them without change.
+    /// </summary>
+    public static class IATV32InterpreterExtensions
+    {
+        /// <summary>
+        /// Returns the displayed current value of every modified parameter, keyed by mnemonic.
+        /// The modified status is left untouched.
+        /// </summary>
+        public static Dictionary<string, string> GetModifiedParametersDisplayedValues(this IATV32Interpreter interpreter)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string sMnemo in interpreter.GetParametersThatHaveBeenModified())
+            {
+                values[sMnemo] = interpreter.GetParameterDisplayedCurrentValue(sMnemo);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the displayed values in the given order with consistency disabled, then restores
+        /// the consistency state found on entry. Returns the mnemonics whose value was refused.
+        /// </summary>
+        public static List<string> ApplyParametersDisplayedValues(this IATV32Interpreter interpreter, IEnumerable<KeyValuePair<string, string>> displayedValues)
+        {
+            List<string> rejected = new List<string>();
+            bool disabledHere = !interpreter.ConsistencyDisabled && interpreter.DisableConsistency();
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in displayedValues)
+                {
+                    if (!interpreter.SetParameterDispCurrentValue(entry.Key, entry.Value))
+                    {
+                        rejected.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (disabledHere)
+                {
+                    interpreter.EnableConsistency();
+                }
+            }
+            return rejected;
+        }
+    }
 }
